Refreshes of the machine icon can overlap. If the current provider changes while a custom icon is still being fetched, the older refresh continues with the new provider's progress and the old provider's icon, and that mix can stay on screen.

Each refresh should show progress and icon from one provider, refreshes should not overlap, and the latest state should always win. Updates arriving during a refresh should share one follow-up refresh, so fewer start and finish events are published then. Mission info should reach the presenter when its refresh begins. A failed refresh must not block later ones.

The root of the problem is that UpdateWidget is an async void method which any handler can start at any time, and nothing in it knows about other runs. OnStateChanged reaches it through UpdateWidgetData, and OnProgressUpdated calls it directly. Each run may wait for an icon, then for the payment page request, then for Presenter.SetData, so a second run can easily start while the first is waiting.

The second half of the problem is the Progress property, which goes through _currentProvider on every read. UpdateWidget reads it before the icon fetch, again for the IsFailed check, and once more for SetData. The icon therefore belongs to the provider that was current when the run began, while the progress belongs to whichever provider is current when the run ends.

Take two providers, A and B, both with valid asset keys, where A is at 40 percent and B is at 10. A refresh for A is waiting for its icon when B is picked. Under the present lines a second run starts for B, fetches B's icon and calls SetData with B's progress and B's icon. If A's fetch finishes later, the first run then calls SetData with B's progress at 10 and A's icon. That call is the last one, so the wrong icon stays until something else triggers a refresh.

The new lines give a different sequence for the same input. The pick of B only marks that a follow-up is needed. When A's icon arrives, the run sees that a newer pick is waiting, skips the payment page and SetData, and publishes its finish event. The follow-up then reads B's state, fetches B's icon and hands both to the presenter, and A's icon never reaches it.

I consider simply letting runs overlap and having each one check a version number before SetData. That would stop the stale icon in this example, but SetData is itself awaited, so two runs could still be inside the presenter at once. Running one refresh at a time removes that case as well, and it needs only a flag for the running refresh and a flag for the waiting one.

Cancelling the older fetch is another option. It would need a separate token source beside StopToken, and the cancelled run would probably end in an exception that has to be told apart from a real failure. Letting the fetch finish and ignoring its result is simpler. I do not dispose the ignored stream, because GetAssetWithCache suggests that the stream may be shared with its cache, and that still has to be checked.

I have to be careful about when a run may be dropped. If any waiting request caused a drop, frequent progress updates could keep the icon from ever being drawn. So only a new pick makes the running refresh outdated. A plain progress update lets it finish, because it works on the same model object, and the follow-up then shows the latest values.

The shared follow-up also changes how many events go out. If three progress updates arrive while one refresh is waiting for its icon, the present code starts three more runs and publishes MachineIconUpdateStarted four times in total. With the new lines the three requests set the same flag, so there are two refreshes and two start events. Listeners should probably care about the pairing and not the count, but the difference is visible to them.

Mission info needs the same treatment. Today UpdateWidgetData calls Presenter.WithParameters immediately, even if a refresh for the previous provider is still running. I move that call to the beginning of the refresh that takes over the pick, ahead of the start event and ahead of any await. When no refresh is running, it is therefore still called synchronously from UpdateWidgetData, and a plain progress update still does not repeat it.

Failure handling matters more once runs depend on each other. If the icon fetch throws and the running flag stays set, the icon would never refresh again. The flag is therefore reset in a finally block, which also starts the waiting follow-up. The exception still leaves through the async void method as it does now, and a failed refresh still publishes no finish event. One small shift is that an exception from WithParameters now takes that route too, instead of reaching the caller of UpdateWidgetData.

The progress subscription has a related weakness. UnsubscribeFromProgress detaches from whatever model the provider returns at that moment. If the provider has replaced its model since the subscription, the handler stays on the old one and keeps requesting refreshes for progress that is no longer shown. Remembering the model that the handler was attached to fixes this. SubscribeOnProgress can then always detach first, even when no provider is available, so OnStateChanged no longer depends on the order of its calls.

Stopping the controller needs attention as well. The liveness check after each await stays, and the follow-up starts only while IsControllerAlive is true. OnDispose also clears the waiting flag, so a refresh that ends during disposal has nothing left to start. The protected properties keep their names and meaning, and a refresh simply reads them once, together. The constructor does not change, so the activation code that creates this controller with a placeholder request, and its container registration, still compile.

All of this assumes that the handlers and the continuations run on one thread, which is probably the case for code that talks to a presenter. The present code makes the same assumption, since it reads and writes _currentProvider without any locking, so I do not add locks for the two flags.

Tests should control the icon fetch by hand. One should switch provider during the fetch and check that SetData is called once, with the new provider's progress and icon. Another should raise several progress updates during the fetch and expect exactly one follow-up with one more start and finish pair. A third should make the fetch fail while a request is waiting and expect the follow-up to run. A last one should replace a provider's model, raise StateChanged, and check that the old model no longer triggers refreshes.

@@ -1,10 +1,12 @@
 /*
  * Controller for the feature's machine icon. After every feature state provider's Initialize has
  * finished, it picks the highest-priority available provider and follows that provider's progress.
- * It refreshes the icon on any provider state change or progress update. Each refresh publishes
- * start and finish events around fetching an optional custom icon, preparing the extra-spins
- * payment page for failed progress, and pushing data to the presenter. A click opens the arena
- * under an overlay, and further clicks are ignored until that request ends.
+ * It refreshes the icon on any provider state change or progress update. Refreshes run one at a
+ * time, and all requests made during a refresh share a single follow-up. Each refresh works on the
+ * state of one provider and publishes start and finish events around fetching an optional custom
+ * icon, preparing the extra-spins payment page for failed progress, and pushing data to the
+ * presenter. A refresh whose provider pick has been replaced skips the remaining steps. A click
+ * opens the arena under an overlay, and further clicks are ignored until that request ends.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,49 @@
         /// </summary>
         private Dashes.Common.Data.IDashesFeatureStateProvider _currentProvider;
 
+        /// <summary>
+        /// The model OnProgressUpdated is attached to, or null. It is remembered because the
+        /// provider may return another model by the time the handler has to be detached.
+        /// </summary>
+        private ChallengeRulesModel _followedProgress;
+
+        /// <summary>
+        /// True while a refresh runs. Requests made meanwhile only set _isUpdatePending.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// True when the running refresh has to be followed by another one.
+        /// </summary>
+        private bool _isUpdatePending;
+
+        /// <summary>
+        /// True from the moment a provider is picked until a refresh takes that pick over. While a
+        /// refresh is running, it means that the refresh shows an outdated pick.
+        /// </summary>
+        private bool _isPickPending;
+
+        /// <summary>
+        /// What one refresh shows: progress and mission info read together from a single provider.
+        /// The progress model itself is live, so its values can still change during the refresh.
+        /// </summary>
+        private sealed class WidgetState
+        {
+            public WidgetState(
+                ChallengeRulesModel progress,
+                string missionDescription,
+                Dashes.Common.Data.MissionType missionType)
+            {
+                Progress = progress;
+                MissionDescription = missionDescription;
+                MissionType = missionType;
+            }
+
+            public ChallengeRulesModel Progress { get; }
+            public string MissionDescription { get; }
+            public Dashes.Common.Data.MissionType MissionType { get; }
+        }
+
         public DashesMachineIconController(
             GetBottomPanelPlaceHolderContentRequest contentRequest,
             Dashes.Common.Data.IDashesFeatureStateProvider[] featureStateProviders,
@@ -69,7 +114,8 @@
 
         /// <summary>
         /// Each read goes through the current provider, so after a switch these reflect the new
-        /// provider.
+        /// provider. A refresh must not read them after an await; it uses the WidgetState captured
+        /// at its start.
         /// </summary>
         protected ChallengeRulesModel Progress =>
             _currentProvider?.ProgressProvider?.Progress ?? ChallengeRulesModel.NoData;
@@ -96,38 +142,97 @@
         private void UpdateWidgetData()
         {
             PickCurrentStateProvider();
-            // The presenter receives the mission info again on every update, so it matches the
-            // provider just picked.
-            Presenter.WithParameters(TryShowExtendSpinsTooltip, MissionDescription, MissionType, ViewContext, StopToken);
-            UpdateWidget();
-        }
-
-        /// <summary>
-        /// Runs fire-and-forget from the event handlers. Progress is re-read after each await, so a
-        /// provider switch mid-update changes what the later steps see.
-        /// </summary>
-        private async void UpdateWidget()
-        {
+            _isPickPending = true;
+            RequestWidgetUpdate();
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget from the event handlers. Starts a refresh at once when none is
+        /// running; otherwise the running one is followed by exactly one more, however many
+        /// requests arrive in the meantime.
+        /// </summary>
+        private async void RequestWidgetUpdate()
+        {
+            if (_isUpdating)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdating = true;
+            _isUpdatePending = false;
+            try
+            {
+                await UpdateWidget(CaptureWidgetState());
+            }
+            finally
+            {
+                // Also reached when the refresh throws, so a failure neither blocks later
+                // refreshes nor loses the one that is waiting.
+                _isUpdating = false;
+                if (_isUpdatePending && IsControllerAlive)
+                {
+                    RequestWidgetUpdate();
+                }
+            }
+        }
+
+        private WidgetState CaptureWidgetState()
+        {
+            return new WidgetState(Progress, MissionDescription, MissionType);
+        }
+
+        /// <summary>
+        /// False once the controller has stopped or another pick is waiting for the follow-up
+        /// refresh. Plain progress updates do not count, so frequent ones cannot keep the icon from
+        /// being drawn.
+        /// </summary>
+        private bool CanContinueUpdate()
+        {
+            return IsControllerAlive && !_isPickPending;
+        }
+
+        private void ApplyMissionInfo(WidgetState state)
+        {
+            // Only a new pick changes the mission info; progress updates leave it as it is.
+            if (!_isPickPending)
+            {
+                return;
+            }
+
+            _isPickPending = false;
+            Presenter.WithParameters(TryShowExtendSpinsTooltip, state.MissionDescription, state.MissionType,
+                ViewContext, StopToken);
+        }
+
+        /// <summary>
+        /// One refresh. Every step uses the given state, so the icon, the payment page and the
+        /// presenter data always belong to the same provider.
+        /// </summary>
+        private async Task UpdateWidget(WidgetState state)
+        {
+            // Runs before the first await, so the presenter has the mission info before any data.
+            ApplyMissionInfo(state);
             _eventBusPublisher.PublishSimple("BRITEVEX.Dashes.MachineIcon",
                 "MachineIconUpdateStarted");
             Stream customIcon = null;
             // A custom icon is fetched only when there is progress data and its asset keys pass
             // validation; otherwise the presenter gets null.
-            if (!Progress.HasNoData && AssetIdValidationModel.AreValid(Progress.AssetKeys))
-            {
-                customIcon = await PrepareCustomIcon();
-            }
-
-            // IsControllerAlive is rechecked after each await, because the controller may have
-            // stopped while waiting.
-            if (IsControllerAlive && Progress.IsFailed)
-            {
-                await PrepareExtraSpinsPaymentPage();
-            }
-
-            if (IsControllerAlive)
-            {
-                await Presenter.SetData(Progress, customIcon);
+            if (!state.Progress.HasNoData && AssetIdValidationModel.AreValid(state.Progress.AssetKeys))
+            {
+                customIcon = await PrepareCustomIcon(state.Progress);
+            }
+
+            // Rechecked after each await, because the controller may have stopped or another
+            // provider may have been picked while waiting.
+            if (CanContinueUpdate() && state.Progress.IsFailed)
+            {
+                await PrepareExtraSpinsPaymentPage(state.Progress);
+            }
+
+            if (CanContinueUpdate())
+            {
+                await Presenter.SetData(state.Progress, customIcon);
             }
 
             // Published whether or not the presenter was updated, so the start event is paired
@@ -136,9 +241,9 @@
                 "MachineIconUpdateFinished");
         }
 
-        private Task<Stream> PrepareCustomIcon()
-        {
-            var assetKeys = Progress.AssetKeys;
+        private Task<Stream> PrepareCustomIcon(ChallengeRulesModel progress)
+        {
+            var assetKeys = progress.AssetKeys;
             return _dynamicAssetsService.GetAssetWithCache<Stream>(assetKeys,
                 "icon_gift_box",
                 StopToken);
@@ -151,10 +256,10 @@
                 "HandleExtendedSpins", dto);
         }
 
-        private Task PrepareExtraSpinsPaymentPage()
+        private Task PrepareExtraSpinsPaymentPage(ChallengeRulesModel progress)
         {
             // Sends the failed progress as its integer Percentage.
-            var dto = new ExtendedSpinsPageRequestDto {Progress = Progress.Percentage};
+            var dto = new ExtendedSpinsPageRequestDto {Progress = progress.Percentage};
             return _eventBusPublisher.PublishRequestWithoutResponseSafe("BRITEVEX.Dashes.RegularChallenges",
                 "PrepareExtendedSpinsPaymentPageData", dto);
         }
@@ -171,41 +276,41 @@
 
         private void SubscribeOnProgress()
         {
+            // Detaching first, even when no provider is available, leaves at most one model with
+            // an OnProgressUpdated handler.
+            UnsubscribeFromProgress();
             if (_currentProvider == null)
             {
                 Log.Warn("_currentProvider == null");
                 return;
             }
-            // Detaching first keeps re-picking the same provider from stacking OnProgressUpdated
-            // handlers.
-            UnsubscribeFromProgress();
-            Log.Warn($"SubscribeOnCurrentProvider on progress: {_currentProvider.ProgressProvider.Progress}");
-            _currentProvider.ProgressProvider.Progress.ProgressUpdated += OnProgressUpdated;
+
+            _followedProgress = _currentProvider.ProgressProvider.Progress;
+            Log.Warn($"SubscribeOnCurrentProvider on progress: {_followedProgress}");
+            _followedProgress.ProgressUpdated += OnProgressUpdated;
         }
 
         private void UnsubscribeFromProgress()
         {
-            if (_currentProvider == null)
+            if (_followedProgress == null)
             {
                 return;
             }
 
-            _currentProvider.ProgressProvider.Progress.ProgressUpdated -= OnProgressUpdated;
+            _followedProgress.ProgressUpdated -= OnProgressUpdated;
+            _followedProgress = null;
         }
 
         private void OnStateChanged()
         {
             Log.Info("OnStateChanged");
-            // Must run before UpdateWidgetData, while the field still holds the old provider,
-            // because picking overwrites it.
-            UnsubscribeFromProgress();
             UpdateWidgetData();
         }
 
         private void OnProgressUpdated()
         {
             Log.Info("OnProgressUpdated");
-            UpdateWidget();
+            RequestWidgetUpdate();
         }
 
         protected override void ProcessView()
@@ -255,6 +360,8 @@
         {
             // Undoes the subscriptions from SetViewData, SubscribeOnProgress and
             // SubscribeOnIconClick, then removes the view container from its parent if one exists.
+            // A follow-up refresh that is still waiting is dropped.
+            _isUpdatePending = false;
             _featureStateProviders.Each(p => p.StateChanged -= OnStateChanged);
             UnsubscribeFromProgress();
             UnsubscribeFromIconClick();
